Forms that stay out of the taskbar can currently have only one thing done to their hidden owner window: its large icon is cleared. A form with its own distinctive icon has no way to put that icon on the owner window, so whatever Windows shows on its behalf falls back to something generic.

Please let a form ask for its own icon to be used there instead. Clearing must remain the result for every form that already calls the helper, and it must still be possible to go back to a cleared icon afterwards.

ResetTaskbarIcon ends in a single SendMessage call with fixed arguments: message 0x0080, wParam 1 and a zero lParam. That is WM_SETICON for the big icon with no icon handle, so the only possible outcome is that the owner window loses its large icon. The caller passes a form and nothing else, and so cannot say that it wants a different icon there. The form already carries the needed value in its Icon property, but nothing hands it over.

The need is therefore narrow: the same message to the same window, with a choice of handle. I want the choice to be readable at the call site, so I prefer a small enum, TaskbarIconSource, with the values None and FormIcon, to a bare boolean. A call ending in true would tell a reader nothing about whether true means clear or set.

Several forms, among them xDocCommentAdd and xCategoryEditForm, call ResetTaskbarIcon(this) and rely on clearing. I keep that one-argument method and have it forward to a two-argument overload with TaskbarIconSource.None. An optional parameter on the existing method would also let those calls compile, but it changes the method's signature, and an overload leaves that signature exactly as it is. A separately named method would have to repeat the checks on the form and on the owner window handle, and the two copies could drift apart.

Take a form with ShowInTaskbar false whose owner window handle is 0x5A0 and whose icon handle is 0x1234. Today the call sends (0x5A0, 0x0080, 1, 0), and the one-argument call still sends exactly that. With TaskbarIconSource.FormIcon the helper sends (0x5A0, 0x0080, 1, 0x1234), so the owner window takes the form's icon. If the same form has ShowInTaskbar true, nothing is sent in either mode, because the early exit comes before the choice is looked at.

I considered filling the small icon slot as well, and decided against it. The present call touches only the big slot, so if FormIcon wrote both, a later plain call would clear one and leave the other behind. With both modes writing the same slot, clearing fully undoes setting. Making the plain call clear the small slot too would change what existing forms get, which is not wanted here.

Lifetime needs some care. WM_SETICON stores the handle and does not copy the icon, so the Icon object has to stay alive while the owner window uses it. Using form.Icon.Handle directly is reasonable because the form keeps a reference to its icon. Creating a resized copy would mean deciding who disposes it and when. What remains is a form that changes its Icon later: the owner window would still hold the old handle, so such a form has to call the helper again. That is worth a comment on the overload, since the helper does not watch for it. A form that never sets an icon gets the stock Windows Forms one, because that is what Form.Icon returns in that case.

Now that two kinds of call share the message, 0x0080 and 1 deserve names. I put WM_SETICON and ICON_BIG next to the SendMessage import in UnsafeNativeMethods, with the same values and the Int32 type the import already takes. The description at the top of the file also has to say that the helper can either clear the icon or supply the form's own, since its summary of the helper should cover both results.

A test can show a form with ShowInTaskbar false, call the helper with FormIcon, and ask the owner window for its big icon with WM_GETICON: the answer should equal form.Icon.Handle. A one-argument call after that should bring the answer back to zero, which pins down both the old default and the way back. A third case with ShowInTaskbar true should confirm that the new mode passes over such a form without failing.

@@ -5,7 +5,8 @@
  * timestamps. Because every field is static, all instances of the form and any code reading them
  * see the same values. TaskbarIconHelper reads Form's private ownerWindow field by reflection and
  * caches the FieldInfo after the first lookup. It acts only on forms that are kept out of the
- * taskbar.
+ * taskbar, and either clears the owner window's big icon or, when asked, sets it to the form's
+ * own icon.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,18 @@
         delegate void SetPositionCallback();
     }
 
+    /// <summary>
+    /// Says which icon TaskbarIconHelper gives to a form's hidden owner window.
+    /// </summary>
+    internal enum TaskbarIconSource
+    {
+        /// <summary>No icon: the owner window's big icon is cleared.</summary>
+        None = 0,
+
+        /// <summary>The icon currently held by the form's Icon property.</summary>
+        FormIcon = 1
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static class TaskbarIconHelper
     {
@@ -75,7 +88,20 @@
             return fi_ownerWindow != null ? fi_ownerWindow.GetValue(form) as System.Windows.Forms.NativeWindow : null;
         }
 
+        /// <summary>
+        /// Clears the big icon of the form's hidden owner window.
+        /// </summary>
         public static void ResetTaskbarIcon(Form form)
+        {
+            ResetTaskbarIcon(form, TaskbarIconSource.None);
+        }
+
+        /// <summary>
+        /// Clears the big icon of the form's hidden owner window or sets it to the form's own icon.
+        /// The window keeps only the icon's handle, so a form that changes its Icon afterwards has
+        /// to call this again.
+        /// </summary>
+        public static void ResetTaskbarIcon(Form form, TaskbarIconSource source)
         {
             // Null forms and forms already shown in the taskbar are left untouched.
             if (form == null || form.ShowInTaskbar)
@@ -84,11 +110,19 @@
             // Skips when there is no owner window or its handle has not been created yet, so
             // nothing is sent to a zero handle.
             if (ownerWindow != null && ownerWindow.Handle != IntPtr.Zero)
-                UnsafeNativeMethods.SendMessage(ownerWindow.Handle, 0x0080, 1, IntPtr.Zero);
+            {
+                // Both sources write the same icon slot, so a later None undoes a FormIcon.
+                IntPtr iconHandle = source == TaskbarIconSource.FormIcon ? form.Icon.Handle : IntPtr.Zero;
+                UnsafeNativeMethods.SendMessage(ownerWindow.Handle, UnsafeNativeMethods.WM_SETICON, UnsafeNativeMethods.ICON_BIG, iconHandle);
+            }
         }
 
         private static class UnsafeNativeMethods
         {
+            // Message that assigns an icon to a window; wParam picks the slot, lParam is the handle.
+            internal const Int32 WM_SETICON = 0x0080;
+            internal const Int32 ICON_BIG = 1;
+
             [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
             internal static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, IntPtr lParam);
         }
